The selected look of an element in a selection scroll depends on luck today. If the element has no instance when it is selected, the instance it gets later is never told that it is selected. If it loses its instance and that instance is reused, the wrong element can look selected.

The selected state should follow the element through scrolling and list changes. OnElementSelected should also fire when the selected element gets another instance. OnElementDeselected should also fire for a surviving instance it loses, and for the old one on Setup. OnSelectionDataChanged should still fire once per selection.

The class keeps one piece of state, the selected VirtualElement, and treats its gameObject as something that is either there or not at the moment of selection. Select raises OnElementDeselected only if the old element has a gameObject right then, and OnElementSelected only if the new one has. Both checks are sensible protection against a missing instance, but nothing makes up for the notification that they skip. The moment passes, and the instance that turns up later knows nothing about it.

These elements are virtual, so an instance is a temporary thing. The null checks in Select already admit that a selected element may have none. Scrolling probably takes instances away from elements that leave the view and gives them to elements that enter it, either by creating fresh ones or by reusing old ones. The selection belongs to the element, while the look belongs to the instance, and the present code ties the two together only once.

Take an element selected by its data while it is out of view, so its gameObject is null. Under the present lines the second condition in Select is false, OnElementSelected stays silent, OnSelectionDataChanged reports the data, and the scroll moves to the element if the constraint knows it. The element then gets an instance X, and nobody tells X anything. The user sees the scroll arrive at an element that looks like all the others, although the data listeners already act on it.

Now the reverse. Element A is selected while shown by instance X, so X is told it is selected. A scrolls away, its gameObject becomes null, and X lives on and is handed to element B. If C is then selected, the first condition fails because A has no gameObject, and X is never told to stop looking selected. B and C both look selected. Whether X is really reused depends on the group, but the code here has no defence if it is.

What is missing is a memory of which instance was last told that it is selected. With that in a field, selectedInstance, the rule becomes simple: the instance in the field should be the one that the selected element has now. When the two differ, the remembered instance is told it is deselected, if it still exists, and the current one is told it is selected, if there is one.

The comparison has to run at some point after an instance changes hands. One candidate is the group's OnElementCreated event, which other code in the program subscribes to through VirtualGroup. Whether it fires for a reused instance as well as for a new one, and whether the model is applied before or after it, would have to be checked. It also says nothing, by its name at least, about an element losing its instance. I prefer not to rest the fix on those answers.

LateUpdate avoids the question. It compares selected.gameObject with selectedInstance once per frame and does nothing else while they are equal, so the standing cost is one comparison and no search through the list. It also runs after the Update calls of the frame, so an instance handed over during Update has probably been set up by then, and the selected look is not overwritten by the model. If the scroll itself moves things in its own LateUpdate, the correction may come a frame late, which I accept.

Unity's null comparison does useful work here. If the lost instance is destroyed, selectedInstance compares equal to null, and so does the missing gameObject of the element. LateUpdate sees no difference and raises nothing for a dead object. HideSelection checks for null as well, so a destroyed instance is also skipped when another element is selected or the element gets a replacement. Only an instance that lives on hears that it is deselected.

Going back to the first example under the new lines: Select finds no gameObject, ShowSelection stores null and raises nothing, the data is reported once, and the scroll moves. When X appears, LateUpdate finds X against null and raises OnElementSelected with the element and X. In the second example, A loses X, LateUpdate finds null against X, and OnElementDeselected goes out with A and X. When C is selected later, selectedInstance is already null, so there is no second deselection, and B looks as it should.

Selecting the element that is already selected needs care. Today that raises OnElementSelected again without a deselection, and a listener may rely on the repeat. Select therefore hides the old state only if the element differs or its instance is no longer the remembered one, and always shows the new state. With the same element on the same instance X, both versions give one OnElementSelected and one data notification. The repeat also makes it reasonable to raise OnElementSelected for a replacement instance, since listeners already have to accept more than one call for one element.

Setup is the other place where the state is dropped silently. It sets selected to null and clears the group, so an instance that looked selected goes into the new list with that look if it is reused. Calling HideSelection first, while the old element is still known, gives the listener the right pair. It has to precede both the reset and the Clear, because afterwards either the element is forgotten or the instance may already belong to someone else.

Listeners can call back into this class, so the order inside the two helpers matters. HideSelection empties the field before it raises the event, and ShowSelection fills it before it raises its own. If a listener throws, the next LateUpdate does not tell the same instance the same thing forever. ShowSelection reads SelectedGameObject, which copes with selected being null, so a deselection listener that calls Setup does not cause a null reference in LateUpdate.

Callers do notice some of this. OnElementDeselected can now come for an element that is still selected, when only its instance is lost. The ranking panel's listeners use the two events purely to call SetupIsSelected on the instance, which is exactly what this suits. The rods panel also listens to OnElementSelected, and its handler should be checked for anything heavier than a change of look, since it can now run when the element scrolls back into view. The comments on the events have to state these cases, because the names alone suggest something narrower.

A test should pin down a selection without an instance followed by the arrival of one, expecting one OnElementSelected with that instance and no further data notification. It should cover the loss of a living instance, expecting one OnElementDeselected, and the loss of a destroyed one, expecting none. A direct swap from X to Y in one frame should give a deselection for X and then a selection for Y. Repeated selection of the same element should still raise OnElementSelected each time, and Setup after a selection should release the old instance before the list is cleared.

@@ -9,7 +9,9 @@
 	/**
 		* A scroll of virtual elements of which one is selected: selecting an element (by its data,
 		* a predicate or a click on its instance) tells the old one it is deselected and the new one
-		* it is selected, reports the selected data and scrolls to the element.
+		* it is selected, reports the selected data and scrolls to the element. The elements are
+		* virtual, so the selected one can get, lose or change its instance while it stays selected:
+		* the selected state follows the element from instance to instance.
 		*/
 	public class VirtualElementScrollSelection : MonoBehaviour
 	{
@@ -46,11 +48,27 @@
 		[SerializeField]
 		private AdvancedScroll scroll;
 
+		/// <summary>
+		/// Raised for the instance that has to look selected: on every selection of an element that
+		/// has an instance, and again whenever the selected element gets another instance.
+		/// </summary>
 		public OrderedDelegate<VirtualElementScrollSelection, VirtualElement, GameObject> OnElementSelected = new OrderedDelegate<VirtualElementScrollSelection, VirtualElement, GameObject>();
+
+		/// <summary>
+		/// Raised for the instance that has to stop looking selected: when another element is
+		/// selected, on Setup, and when the selected element loses an instance that lives on (the
+		/// element itself stays selected then).
+		/// </summary>
 		public OrderedDelegate<VirtualElementScrollSelection, VirtualElement, GameObject> OnElementDeselected = new OrderedDelegate<VirtualElementScrollSelection, VirtualElement, GameObject>();
 		public readonly DataChangedDelegate OnSelectionDataChanged = new DataChangedDelegate();
 
 		private VirtualElement selected;
+
+		/// <summary>
+		/// The instance last told that it is selected and not yet told otherwise, null if there is
+		/// none. It can differ from the instance of the selected element until the next LateUpdate.
+		/// </summary>
+		private GameObject selectedInstance;
 
 		public VirtualElementGroup VirtualGroup
 		{
@@ -81,12 +99,28 @@
 		}
 
 		/// <summary>
+		/// Scrolling or a change of the list can give the selected element another instance or take
+		/// its instance away: the instance it had is told it is deselected, the one it has now is
+		/// told it is selected.
+		/// </summary>
+		private void LateUpdate()
+		{
+			if (selected != null && selected.gameObject != selectedInstance)
+			{
+				HideSelection();
+				ShowSelection();
+			}
+		}
+
+		/// <summary>
 		/// Shows the models in a new list; the element matching initialSelection (if given) is
-		/// selected, and with moveToStart the scroll returns to its start.
+		/// selected, and with moveToStart the scroll returns to its start. The instance that looked
+		/// selected in the old list is told it is deselected, as the new list may reuse it.
 		/// </summary>
 		public void Setup<TElement, TModel>(TElement prefab, IEnumerable<TModel> models, Action<TModel, VirtualElement> init, Func<TModel, bool> initialSelection, bool moveToStart)
 			where TElement : Component, ISetupable<TModel>
 		{
+			HideSelection();
 			selected = null;
 			virtualGroup.Clear();
 			virtualGroup.AddWithSetupable(prefab, models, init);
@@ -101,11 +135,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the element with the given data; without a match the selection stays as it is.
+		/// The element does not need an instance yet: the one it gets later is told it is selected.
+		/// </summary>
 		public void SetSelection(object data, bool animate = true)
 		{
 			Select(virtualGroup.FindVirtualElement(e => Equals(e.Data, data)), animate);
 		}
 
+		/// <summary>
+		/// Selects an element whose data is of type T and matches the predicate; without a match the
+		/// selection stays as it is. As with the selection by data, it does not need an instance yet.
+		/// </summary>
 		public void SetSelection<T>(Func<T, bool> predicate, bool animate = true)
 		{
 			Select(virtualGroup.FindVirtualElement(e => e.Data is T && predicate((T)e.Data)), animate);
@@ -125,15 +167,12 @@
 			{
 				return;
 			}
-			if (selected != null && selected != element && selected.gameObject != null)
-			{
-				OnElementDeselected.Invoke(this, selected, selected.gameObject);
+			if (selected != element || element.gameObject != selectedInstance)
+			{
+				HideSelection();
 			}
 			selected = element;
-			if (element.gameObject != null)
-			{
-				OnElementSelected.Invoke(this, element, element.gameObject);
-			}
+			ShowSelection();
 			OnSelectionDataChanged.Invoke(element.Data);
 
 			VirtualElementAnchorConstraint constraint = scroll != null ? scroll.GetComponent<VirtualElementAnchorConstraint>() : null;
@@ -142,5 +181,32 @@
 				scroll.MoveToPosition(constraint.GetPositionForElement(element), !animate, true);
 			}
 		}
+
+		/// <summary>
+		/// Tells the current instance of the selected element (if it has one) that it is selected.
+		/// </summary>
+		private void ShowSelection()
+		{
+			// stored before the call: a listener may change the selection
+			selectedInstance = SelectedGameObject;
+			if (selectedInstance != null)
+			{
+				OnElementSelected.Invoke(this, selected, selectedInstance);
+			}
+		}
+
+		/// <summary>
+		/// Tells the instance that was told it is selected (if it still exists) that it is not any
+		/// more. Has to be called while the element it was selected for is still the selected one.
+		/// </summary>
+		private void HideSelection()
+		{
+			GameObject instance = selectedInstance;
+			selectedInstance = null;
+			if (selected != null && instance != null)
+			{
+				OnElementDeselected.Invoke(this, selected, instance);
+			}
+		}
 	}
 }
